Building an effect for skill types 105, 412, 903 or 904 sets up and initialises the effect, then returns null, exactly as an unknown skill type does. The caller therefore never gets hold of an effect that exists. Please make every supported skill type return its initialised effect, so that null means only that the skill type is not supported. The rule for starting a skill cooldown is also written out twice among the individual skills; it should be stated once. Which skills start a cooldown, for whom and at what moment must not change.

The file header promises that BuildEffect picks a DisplayEffect subclass, sets it up, calls TheInit and hands back an effect that is already initialised. Four skill types do not keep that promise. The cases for 412, 903 and 904 construct their object, run its setup method, call TheInit and then break. The case for 105 does the same, with a cooldown check before the break.

A break leaves the switch and lands on the shared return null at the bottom. The comment there says that any skill type without a case ends there, which is only half the truth: four types that do have a case end there too. The object is fully built and then the only reference the factory had to it is dropped.

That matters because null is the factory's only way of saying that it has nothing for a skill. GameMsgReceive stores the result of BuildEffect in a DisplayEffect variable, so for these four skills it holds null even though an effect has just been initialised. It cannot tell a finished 412 effect from a skill type nobody has implemented, and it has nothing through which to track or end the effect later.

The smallest repair is to replace the four breaks with returns. That cures the null, but leaves the awkwardness that probably helped cause it. The owner group and the 105 case each carry their own copy of the cooldown rule: the record is not local, CheckSkillNeedToCD accepts the skill, and the owner ID equals DisplayMap.mTarget.mParam. As long as this follow-up work sits inside the cases, each one has to mix creation with something else before it leaves.

So I separate the two jobs. BuildEffect stays the public entry point with the same signature and the same resID fallback. It asks a private CreateEffect for the object, passes the record to a private StartSkillCD, and returns the object. CreateEffect holds the switch, and its cases only create, set up, initialise and return. StartSkillCD holds the cooldown rule once.

I also consider keeping one method, with a local variable that every case assigns before breaking to a common tail. That would give a single place for the cooldown as well, but it means touching every case that already returns correctly, and a case that forgets the assignment would again yield null without any complaint. With a method whose cases all return, leaving through the bottom is clearly the unsupported path.

Moving the cooldown out of the cases must not widen it. CheckSkillNeedToCD lists 105, 106, 107 and 402. The owner group covers 106, 107 and 402, as its comment says, and 105 has its own case. Those are exactly the places where the rule is written today, so applying it after every creation reaches no further skill. A 412 record, for instance, goes through StartSkillCD and stops at the list.

Timing holds too. Today the message goes out after TheInit and before the return. In the new arrangement CreateEffect has already called TheInit by the time StartSkillCD runs, and BuildEffect returns afterwards. If a setup method or TheInit throws, the cooldown is still not reached, just as now.

The order of the conditions deserves the same care. DisplayMap.mTarget is read today only once the record is known not to be local and the skill is on the list. I keep that order, because mTarget is probably not always set while effects are being built for other skills. Reading it first would let an unrelated effect fail on a missing target, so the new method leaves early on the first two conditions and only then compares owners.

I deliberately do not test the created effect for null before deciding on the cooldown. Every skill on the list has a case, so a null result always belongs to a skill the list rejects, and the test would decide nothing. The comment beside the call says so, and the summary on CheckSkillNeedToCD records that a listed skill needs a case in CreateEffect, since that is what someone extending the list has to know.

Take a record with skill_type 412 and resID 0. Under the present lines resID becomes 412, a DisplayEffectMoFaDun is set up with 1 as its second argument and initialised, the case breaks, and the caller receives null. Under the new lines resID becomes 412 in the same way and the same object is set up and initialised, but the caller receives that object. No cooldown message is sent in either version.

Now take skill_type 105 with local false and an ownerID equal to DisplayMap.mTarget.mParam. Today the effect is initialised, SendSkillCDMsg is called with 105, and null comes back. Afterwards SendSkillCDMsg is still called once with 105, after initialisation, and the DisplayEffectYeManChongZhuang comes back. With local true, neither version calls SendSkillCDMsg, and only the returned value differs.

The visible difference for callers is therefore confined to 105, 412, 903 and 904, which go from null to an object. That is the point of the work, but it still has to be checked what GameMsgReceive does with a non-null effect. If it registers the effect somewhere and one of these four classes already registers itself during TheInit, the effect could end up handled twice. Nothing in the factory suggests that, yet it is the one thing I would look at before calling this finished.

A test should pin down that each of the four types returns an instance of its own class, that a skill type without a case still returns null, and that a non-positive resID still takes the skill number. For the cooldown it should cover 105 and one owner skill such as 402, each with a matching owner, a different owner and a local record, expecting a message only in the first situation. A 412 record with a matching owner should send none, which guards against the shared rule reaching too far.

@@ -1,15 +1,24 @@
 /*
- * Builds the display object for a skill effect from its Eff record. BuildEffect picks a
+ * Builds the display object for a skill effect from its Eff record. CreateEffect picks a
  * DisplayEffect subclass by skill_type, hands the record to that subclass's setup method and then
- * calls TheInit, so the returned effect is already initialised. For a few skills whose record is
- * not local and whose owner ID equals DisplayMap.mTarget.mParam, it also posts a Skill_CD message
- * to the interface, which SendSkillCDMsg fills from the SkillParam table.
+ * calls TheInit, so an effect is already initialised when it is returned. Every skill type with a
+ * case returns its effect; null means only that the skill type has no case.
+ *
+ * BuildEffect is the entry point. It settles the resID, has the effect created and then lets
+ * StartSkillCD decide about the cooldown: for a few skills whose record is not local and whose
+ * owner ID equals DisplayMap.mTarget.mParam, a Skill_CD message is posted to the interface, which
+ * SendSkillCDMsg fills from the SkillParam table.
  */
 using UnityEngine;
 using InterSource;
 
 public class DisplayEffectFactory{
 	
+	/// <summary>
+	/// Builds the initialised effect for one Eff record and starts the skill's cooldown display
+	/// when the record calls for it. Returns null only for a skill type that CreateEffect does not
+	/// support.
+	/// </summary>
 	public static DisplayEffect BuildEffect(Eff param)
 	{
 		// A zero or negative resID falls back to the skill number, e.g. skill_type 409 with resID
@@ -18,6 +27,23 @@
 		{
 			param.resID = param.skill_type;
 		}
+
+		DisplayEffect effect = CreateEffect(param);
+
+		// The cooldown follows the finished effect, so it comes after TheInit. A skill type
+		// without an effect is never on the cooldown list, so null needs no check here.
+		StartSkillCD(param);
+
+		return effect;
+	}
+
+	/// <summary>
+	/// Creates, sets up and initialises the effect that belongs to the record's skill_type. Each
+	/// case must return the effect it builds; leaving the switch means the type is unsupported.
+	/// Work that follows the creation, such as the cooldown, belongs in BuildEffect.
+	/// </summary>
+	private static DisplayEffect CreateEffect(Eff param)
+	{
 		switch(param.skill_type)
 		{
 		        case 402 :
@@ -30,19 +56,10 @@
 		        case 106:
 		        case 107:
 		        case 901:
-			        // Effects played around the owner. The cooldown check runs after TheInit and
-			        // only fires for skills CheckSkillNeedToCD lists, which in this group are 106,
-			        // 107 and 402.
+			        // Effects played around the owner.
 			        DisplayEffectOwner owner = new DisplayEffectOwner();
 			        owner.Display_EffectOwner(param);
 			        owner.TheInit();
-			        if (!param.local && CheckSkillNeedToCD(param.skill_type))
-			        {
-				        if (param.ownerID == DisplayMap.mTarget.mParam)
-				        {
-					        SendSkillCDMsg(param.skill_type);
-				        }
-			        }
 			        return owner;
 		        case 602:	//升级
 			        // The level-up effect is set up with 1 as its second argument; the mount
@@ -60,30 +77,22 @@
 			DisplayEffectMoFaDun mfd = new DisplayEffectMoFaDun();
 			mfd.Display_EffectMoFaDun(param, 1);
 			mfd.TheInit();
-			break;
+			return mfd;
 		case 903:
 			DisplayEffectJinZhongZhao jinzhongzhao = new DisplayEffectJinZhongZhao();
 			jinzhongzhao.Display_EffectJinZhongZhao(param, 0);
 			jinzhongzhao.TheInit();
-			break;
+			return jinzhongzhao;
 		case 904:
 			DisplayEffectKuangBao kuangbao = new DisplayEffectKuangBao();
 			kuangbao.Display_EffectKuangBao(param, 0);
 			kuangbao.TheInit();
-			break;
+			return kuangbao;
                 case 105:
                   DisplayEffectYeManChongZhuang yemanchongzhuang = new DisplayEffectYeManChongZhuang();
                     yemanchongzhuang.Display_EffectYeManChongZhuang(param);
                     yemanchongzhuang.TheInit();
-                    // Same cooldown rule as the owner group; 105 is the only skill in this case.
-                    if (!param.local && CheckSkillNeedToCD(param.skill_type))
-                    {
-                        if (param.ownerID == DisplayMap.mTarget.mParam)
-                        {
-                            SendSkillCDMsg(param.skill_type);
-                        }
-                    }
-                    break;
+                    return yemanchongzhuang;
                 case 401:
                 case 407:
                 case 504:
@@ -138,14 +147,40 @@
 				        return waitFlyP;
 			        }
 		}
-            // Any skill type without a case ends here and yields null, so callers must check the
-            // result.
+            // Only a skill type without a case ends here. It yields null, so callers must check
+            // the result.
             return null;
+        }
+
+        /// <summary>
+        /// Starts the cooldown display for the skill of a record whose effect has just been built.
+        /// This is the only place that holds the rule: the record is not local, the skill is one
+        /// that CheckSkillNeedToCD lists, and the owner is DisplayMap.mTarget.
+        /// </summary>
+        private static void StartSkillCD(Eff param)
+        {
+            if (param.local)
+            {
+                return;
+            }
+
+            if (!CheckSkillNeedToCD(param.skill_type))
+            {
+                return;
+            }
+
+            // DisplayMap.mTarget is read last, so effects of skills without a cooldown do not
+            // depend on it.
+            if (param.ownerID == DisplayMap.mTarget.mParam)
+            {
+                SendSkillCDMsg(param.skill_type);
+            }
         }
 
         /// <summary>
         /// Lists the skill types that start a cooldown: 105, 106, 107 and 402 return true, all
-        /// others false.
+        /// others false. StartSkillCD asks this for every record that is not local, whatever its
+        /// skill type, so a skill added here also needs a case in CreateEffect.
         /// </summary>
         private static bool CheckSkillNeedToCD(int skillType)
         {
